Reading a chat conversation or its summary accepts incomplete data without complaint. If the start or state time is absent, the object can carry the moment of reading instead, which looks real and is wrong. A missing conversation identifier, a last action that has an identifier but no time, or an empty entry in the party list also passes and only fails later, far from the cause. Reading such data should fail at once with a serialization error that names the conversation where possible and lists everything wrong with it. Complete data must read as before, and so must a conversation with no last action or no party list.

ChatConversationSummary is filled in two quite different ways. Code that creates a conversation gets a StartTime from the property initializer, DateTime.Now, and the constructor copies that value into StateTime. A serializer that reads a conversation runs the same constructor if it builds objects the ordinary way, and only then overwrites the members that it finds in the data. Nothing in the class tells these two situations apart, and nothing looks at the result once reading is finished.

The starting values are sensible for a new conversation and harmful for one that is being read. Take data with ConversationId "c-17" and StateTime 2024-03-05 10:00 but no StartTime, read on 2024-03-06 at 09:00. Today the result has StartTime 2024-03-06 09:00, so the state changes almost a day before the conversation begins. No exception is raised, and the caller cannot know that the start time is only the time of reading. With the new behaviour the same data gives "Cannot read ChatConversationSummary 'c-17': StartTime is missing or empty."

The other gaps are quieter but of the same nature. ConversationId has no default, so leaving it out gives null, and the failure comes wherever the identifier is next needed. LastActionTime has no default either, so a summary with LastActionId "a-9" and no time claims an action in year 1. In the full conversation, an empty element in Parties waits there until some loop touches it. In each case the moment of reading is where the cause is still known.

Checking after reading does not solve the time problem by itself, because by then the constructor's value is indistinguishable from a real one. I therefore need a step before the members are read, which puts StartTime and StateTime back to default(DateTime). The serialization attributes offer exactly this pair of moments, OnDeserializing and OnDeserialized, in the namespace that already supplies DataContract and DataMember here. A serializer that skips the constructor starts from the default value anyway, so for it the first step changes nothing and the second still catches the gap.

The obvious alternative is to remove the initializer and the constructor assignment. That would break code that creates a conversation and relies on both times being set, so I leave them alone. Putting checks into the protected setters is no better: members arrive in whatever order the data has them, an absent member never reaches its setter, and a rule involving both LastActionId and LastActionTime would depend on which came first.

Marking members as required through DataMember is tempting because it is short. It only detects absence, though, so an empty identifier still passes. It also changes the declared contract, which other parties may rely on, and it typically stops at the first missing member. I prefer to leave every DataMember attribute as it is and keep the rules in ordinary code that can gather all the findings into one message.

For the gathering I want a protected virtual method that receives a collection and adds short sentences to it. The callback stays private and non-virtual, since serialization callbacks should not be virtual, and it calls the virtual method. ChatConversation overrides that method, calls the base first and then looks through its party list. The order of findings is thus fixed: identifier, start time, state time, last action time, parties. A class derived elsewhere keeps compiling, as it has nothing new to implement.

A full conversation shows why one message for everything pays off. Suppose the identifier is blank, LastActionId is "a-9" without a time, both other times are present, and the second of two parties is null. Today this reads without any sign of trouble. Afterwards the text is "Cannot read ChatConversation: ConversationId is missing or empty; LastActionTime is missing although LastActionId is 'a-9'; Parties has an empty entry at position 2." Whoever fixes the sender sees all three faults at once. Positions count from one, because the message is for people.

I keep the rules narrow on purpose. LastActionTime without LastActionId is let through, as is the absence of both, which is the natural state of a conversation where nothing has happened yet. An absent party list is accepted too, because the present property hands back null without objecting and callers probably cope with it. I also do not require StateTime to be at or after StartTime: code that sets StartTime shortly after construction would produce a small inversion that is harmless, and rejecting it would break data that reads today.

A time that is present but equal to 0001-01-01 00:00 cannot be told from an absent one after the first step, so both are refused, and the wording "missing or empty" covers both. I consider that right for a start or state time, since the constructor gives every new conversation real values. A sender that deliberately writes the zero date would now be refused, and that still has to be checked against whatever produces this data.

The message contains the type name and the identifier but not the subject. When the identifier is missing, the subject would help to find the conversation, but it is free text written by users and exception messages tend to end up in logs. The type name alone at least says whether a summary or a full conversation was being read. SerializationException suits the failure, because the fault lies in the data being read and not in an argument or in the state of the caller.

Two consequences deserve attention. Some serializers invoke callbacks through reflection, in which case the exception arrives inside a TargetInvocationException and the useful text is in InnerException; error handling around the reading code should be checked for that. And if anything reads partial data into an existing conversation, the first step clears its two times before the members are applied, so an update that omits them would be refused. I think that is unlikely, but it is worth a search.

Tests should read a complete summary and a complete conversation and find every value untouched, then drop one member at a time and compare the message. One case should combine several faults to pin the order and the separator. Further cases should confirm that a conversation with no last action and one with no party list still read, and that a newly constructed summary still has StateTime equal to StartTime. The comments on the affected properties should state the rules as well, so that whoever produces the data does not have to learn them from an exception.

@@ -28,13 +28,17 @@
 	/// <summary>
 	/// Description of a chat conversation
 	/// </summary>
+	/// <remarks>
+	/// Reading incomplete data fails with a SerializationException that lists every problem found.
+	/// </remarks>
 	[Serializable]
 	[DataContract, Description("Description of a chat conversation")]
 	public class ChatConversationSummary
 	{
 
 		/// <summary>
-		/// Unique identifier of the conversation
+		/// Unique identifier of the conversation.
+		/// Required when the conversation is read.
 		/// </summary>
 		[DataMember, Description("Unique identifier of the conversation")]
 		public string ConversationId { get; protected set; }
@@ -52,7 +56,8 @@
 		public ChatParty Owner { get; protected set; }
 
 		/// <summary>
-		/// Time of the last change of state
+		/// Time of the last change of state.
+		/// Required when the conversation is read.
 		/// </summary>
 		[DataMember, Description("Time of the last change of state")]
 		public DateTime StateTime { get; protected set; }
@@ -76,13 +81,15 @@
 		public string LastActionId { get; protected set; }
 
 		/// <summary>
-		/// Time of the last action
+		/// Time of the last action.
+		/// Required when the conversation is read with a LastActionId.
 		/// </summary>
 		[DataMember, Description("Time of the last action")]
 		public DateTime LastActionTime { get; protected set; }
 
 		/// <summary>
-		/// Time of the beginning of the conversation
+		/// Time of the beginning of the conversation.
+		/// A new conversation starts now; required when the conversation is read.
 		/// </summary>
 		[DataMember, Description("Time of the beginning of the conversation")]
 		public DateTime StartTime { get; protected set; } = DateTime.Now;
@@ -95,11 +102,59 @@
 
 		/// <summary>
 		/// StartTime is set by its initializer before this body runs, so StateTime starts equal to
-		/// StartTime.
+		/// StartTime. Both are cleared again when the conversation is read.
 		/// </summary>
 		public ChatConversationSummary()
 		{
 			StateTime = StartTime;
+		}
+
+		/// <summary>
+		/// Drops the times given by the constructor before the members are read, so that an absent
+		/// time is not mistaken for the moment of reading.
+		/// </summary>
+		[OnDeserializing]
+		private void ClearInitialTimes(StreamingContext context)
+		{
+			StartTime = default(DateTime);
+			StateTime = default(DateTime);
+		}
+
+		/// <summary>
+		/// Rejects incomplete data once all members are read
+		/// </summary>
+		[OnDeserialized]
+		private void CheckAfterReading(StreamingContext context)
+		{
+			var problems = new List<string>();
+			CollectProblems(problems);
+			if (problems.Count == 0)
+				return;
+
+			var name = GetType().Name;
+			if (!string.IsNullOrWhiteSpace(ConversationId))
+				name += " '" + ConversationId + "'";
+
+			throw new SerializationException(
+				"Cannot read " + name + ": " + string.Join("; ", problems) + ".");
+		}
+
+		/// <summary>
+		/// Adds a short description of each problem found in the data just read
+		/// </summary>
+		protected virtual void CollectProblems(ICollection<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(ConversationId))
+				problems.Add("ConversationId is missing or empty");
+
+			if (StartTime == default(DateTime))
+				problems.Add("StartTime is missing or empty");
+
+			if (StateTime == default(DateTime))
+				problems.Add("StateTime is missing or empty");
+
+			if (!string.IsNullOrWhiteSpace(LastActionId) && LastActionTime == default(DateTime))
+				problems.Add("LastActionTime is missing although LastActionId is '" + LastActionId + "'");
 		}
 
 	}
@@ -122,6 +177,24 @@
 		public new IEnumerable<ChatParty> Parties
 		{ get { return base.Parties; } protected set { base.Parties = value; } }
 
+		/// <summary>
+		/// Adds empty entries of the party list to the problems; an absent list is accepted
+		/// </summary>
+		protected override void CollectProblems(ICollection<string> problems)
+		{
+			base.CollectProblems(problems);
+			if (Parties == null)
+				return;
+
+			var position = 0;
+			foreach (var party in Parties)
+			{
+				position++;
+				if (party == null)
+					problems.Add("Parties has an empty entry at position " + position);
+			}
+		}
+
 
 	}
 
